OnExport spells out its entire export flow as one long block nested inside a delegate built in the middle of the dispatcher call, repeating what OnPartExport already does. That is awkward to read, and the two can drift apart. OnExport should plainly say that it queues the same export onto the UI thread. Answers and exit codes must stay the same; only method names in a reported stack trace may differ.

OnExport hands the dispatcher an explicitly constructed Action whose body is the whole request handler: the check on exportProgress, the deserialization with its catch block, the creation of the progress bar and the call to DoExport. The one thing that belongs to OnExport itself is the queueing, and it is buried under some thirty lines of nested code. The comment above OnPartExport already calls it the same flow, run on the calling thread, so the long anonymous body is a second copy of a method that has a name.

The clearer idiom is a delegate that only forwards. The queued Action calls OnPartExport with from, data, answer and progress, and the dispatcher call keeps its Normal priority. I consider pulling the flow into a third, private method, but OnPartExport has the same parameters and does not touch the dispatcher, so an extra layer would add a name without adding meaning. I also leave BeginInvoke alone. InvokeAsync looks more modern, but it stores an exception in the returned operation instead of letting it surface through the dispatcher, and that would change how a failure inside DoExport shows up.

Two inputs show that the outcome holds. If exportProgress is already set when a second request arrives, the present block answers with res -3 and "Protocol conflict", calls DoExit(-1) and returns; with forwarding, the guard in OnPartExport gives that same answer on the UI thread. If data holds bytes that Deserialize rejects, the present block logs the exception text, answers with res -3 and that text, and exits with -1, and the forwarded call does likewise. One detail does move: the text comes from ex.ToString(), so its stack trace names OnPartExport where it used to name the anonymous method. I accept that, since it is diagnostic text, though it is worth checking that no client compares it literally.

The guard still has to be evaluated when the queued work runs, not when OnExport is called. Because the forwarding call sits inside the Action, two requests queued back to back are still judged one after the other on the UI thread, and the second finds the progress bar that the first created. Checking before queueing would let both through. The explanations inside the long block, about what a non-null progress bar means and how bad request bytes are answered, would vanish with it, so they move into the summary of OnPartExport, which also says that OnExport queues it.

A test should pin down that OnExport returns before the export runs, that the work then happens on the dispatcher thread, and that a second request gets res -3. Feeding malformed bytes through both entry points and comparing res and the exit code would guard the shared path. The cost of sharing is that a later change meant only for OnPartExport would also reach OnExport, which is why the summary states the link openly.

@@ -63,40 +63,14 @@
     public void OnExport(DorviLin.AppCommon from, byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
     {
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-            new Action(() =>
-            {
-                // A non-null progress bar means an export has already started in this process.
-                if (exportProgress != null)
-                {
-                    answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs { res = -3, error_message = "Protocol conflict" }));
-                    (Application.Current as App).DoExit(-1); // Exit without reporting
-                    return;
-                }
-
-                vim.ExportArgs exportArgs = null;
-                try
-                {
-                    exportArgs = vim.ExportArgs.Deserialize(data);
-                }
-                catch (Exception ex)
-                {
-                    var e = ex.ToString();
-                    SLog.Write(e);
-                    // Bad request bytes are answered with res -3 and the exception text, and the
-                    // application exits without a report.
-                    answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs { res = -3, error_message = e }));
-                    (Application.Current as App).DoExit(-1); // Exit without reporting
-                    return;
-                }
-
-                exportProgress = new Evvirel.ProgressBar(this, answer, progress);
-
-                DoExport(imported_file_path, exportArgs, exportProgress);
-            }));
+            new Action(() => OnPartExport(from, data, answer, progress)));
     }
 
     /// <summary>
-    /// Same flow as OnExport but run on the calling thread and not queued onto the dispatcher.
+    /// Runs one export on the calling thread; OnExport queues this method onto the dispatcher.
+    /// A non-null progress bar means an export has already started in this process.
+    /// Bad request bytes are answered with res -3 and the exception text, and the application
+    /// exits without a report.
     /// </summary>
     public void OnPartExport(DorviLin.AppCommon from, byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
     {
